Small card types can only be handled one record at a time today: adding, modifying, deleting by key, fetching by key and looking up a card name each take a single item. A screen working on several selected rows must write its own loop and tally for each. Please support these five operations for a whole set in one call. Adding should report each record's result in order, deleting and modifying an overall total. Fetching should leave out keys that match nothing, and name lookup should tell which name belongs to which value. Existing single-record calls must behave as before.

Each method concerned here takes exactly one thing and hands it to SmallCardTypeService: AddSmallCardType takes one entity, DeleteSmallCardTypeById takes one id, and GetCardName takes one whereValue. That is fine for an edit form, but it is awkward for anything that works on a selection. A caller with several ids has to loop, add up the integers and decide what to do about ids that no longer match. None of those decisions belongs in a page, and each page that makes them can make them differently.

I want the set versions in this class, beside their single counterparts. They can be built entirely on the single methods that already exist, so the data access class needs no new entry point and each record still takes the path it takes today. A single statement covering many ids would mean fewer round trips, but it would need new SQL in SmallCardTypeService, and that is a different piece of work. The gain here is one agreed behaviour, not speed.

I give the new methods plural names instead of overloading the existing ones. An overload of AddSmallCardType that took a collection would make a call with a null literal ambiguous, and anything that binds to these methods by name could be confused by two candidates. With separate names, every current call resolves exactly as it does now. The parameters are IEnumerable, so a List, an array or the IList that this layer already uses for entities can all be passed without conversion.

The return values need some thought. For deleting and modifying, the integer is probably the number of affected rows, so a sum is the useful answer. For adding I am less sure: it could be a row count or the key of the new record, and adding keys together would be nonsense. So AddSmallCardTypes returns a list with one integer per entity, in the order given, which is right under either meaning. Whether the delete and modify integers really are row counts still has to be checked in SmallCardTypeService. If they are not, the total is only the sum of what the single calls return.

Take a delete of the ids "3", "7" and "9", where "7" has already been removed by someone else. Today the caller makes three calls to DeleteSmallCardTypeById and, assuming row counts, gets 1, 0 and 1, which it must add up itself. With DeleteSmallCardTypesByIds it passes the three ids and gets 2, which it can compare with the 3 it asked for. A repeated id needs no special handling, because the second delete should find nothing and contribute 0.

Fetching is different, because the single method returns an entity and a missing key most likely yields null. A list with null holes in it would push a check onto every consumer that binds or iterates it, so GetSmallCardTypesByIds keeps only the entities that were found, in the order of the ids. With the same three ids it gives the entities for "3" and "9". An id that appears twice appears twice in the result, which follows the input faithfully and needs no extra rule.

For names, a plain list would lose the link between value and name as soon as the input contained repeats, so GetCardNames returns a dictionary keyed by the where value. Rows in a listing often share the same small type, so I look up each distinct value only once. For "01", "02", "01" a hand-written loop calls GetCardName three times today, while the new method calls it twice and returns two entries. Whatever GetCardName returns for an unmatched value is stored unchanged, so the caller can still tell that the value was asked for. A null value cannot be a dictionary key and fails with the framework's ArgumentNullException, which I accept, since a name lookup for null has no sensible entry.

None of the writing methods is atomic. If the third record throws, the exception reaches the caller and the first two calls have already been made, just as with a loop written in a page. Wrapping the loop in a transaction would depend on how the data layer opens its connections, so I leave that alone. An empty set does no work and returns 0 or an empty collection.

A test should pin the order and length of the add results, the totals for delete and modify with one missing record, the omission of unknown ids on fetch, and the single entry for a repeated name value. It should also run an empty collection through all five. The single-record methods keep their bodies and signatures, so their callers need no change, and System.Collections.Generic already supplies every collection type involved.

@@ -24,6 +24,17 @@
             return SmallCardTypeService.AddSmallCardType(smallCardType);
         }
         /// <summary>
+        /// 批量添加 币种小类 (按传入顺序返回每条的结果)
+        /// </summary>
+        /// <param name="smallCardTypes">币种小类 属性的类 的集合</param>
+        public static List<int> AddSmallCardTypes(IEnumerable<EntSmallCardType> smallCardTypes)
+        {
+            List<int> results = new List<int>();
+            foreach (EntSmallCardType smallCardType in smallCardTypes)
+                results.Add(AddSmallCardType(smallCardType));
+            return results;
+        }
+        /// <summary>
         /// 删除 币种小类
         /// </summary>
         /// <param name="smallCardType">币种小类 属性的类</param>
@@ -40,12 +51,34 @@
             return SmallCardTypeService.DeleteSmallCardTypeById(id);
         }
         /// <summary>
+        /// 批量删除 币种小类 (按主键, 返回各条结果的合计)
+        /// </summary>
+        /// <param name="ids">币种小类主键 的集合</param>
+        public static int DeleteSmallCardTypesByIds(IEnumerable<string> ids)
+        {
+            int total = 0;
+            foreach (string id in ids)
+                total += DeleteSmallCardTypeById(id);
+            return total;
+        }
+        /// <summary>
         ///  修改 币种小类
         /// </summary>
         /// <param name="smallCardType">币种小类 属性的类</param>
         public static int ModifySmallCardType(EntSmallCardType smallCardType)
         {
             return SmallCardTypeService.ModifySmallCardType(smallCardType);
+        }
+        /// <summary>
+        /// 批量修改 币种小类 (返回各条结果的合计)
+        /// </summary>
+        /// <param name="smallCardTypes">币种小类 属性的类 的集合</param>
+        public static int ModifySmallCardTypes(IEnumerable<EntSmallCardType> smallCardTypes)
+        {
+            int total = 0;
+            foreach (EntSmallCardType smallCardType in smallCardTypes)
+                total += ModifySmallCardType(smallCardType);
+            return total;
         }
 
         /// <summary>
@@ -66,6 +99,22 @@
         }
 
         /// <summary>
+        /// 批量获取币种小类 (按主键, 保持传入顺序, 不含查不到的主键)
+        /// </summary>
+        /// <param name="ids">币种小类主键 的集合</param>
+        public static List<EntSmallCardType> GetSmallCardTypesByIds(IEnumerable<string> ids)
+        {
+            List<EntSmallCardType> found = new List<EntSmallCardType>();
+            foreach (string id in ids)
+            {
+                EntSmallCardType smallCardType = GetSmallCardTypeById(id);
+                if (smallCardType != null)
+                    found.Add(smallCardType);
+            }
+            return found;
+        }
+
+        /// <summary>
         /// 按条件获取 卡名称
         /// </summary>
         /// <param name="fieldName">字段名</param>
@@ -76,5 +125,22 @@
             return SmallCardTypeService.GetCardName(fieldName, whereName, whereValue);
         }
 
+        /// <summary>
+        /// 按条件批量获取 卡名称 (键为条件值, 重复的条件值只查询一次)
+        /// </summary>
+        /// <param name="fieldName">字段名</param>
+        /// <param name="whereName">条件字段名</param>
+        /// <param name="whereValues">条件值 的集合</param>
+        public static Dictionary<string, string> GetCardNames(string fieldName, string whereName, IEnumerable<string> whereValues)
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            foreach (string whereValue in whereValues)
+            {
+                if (!names.ContainsKey(whereValue))
+                    names.Add(whereValue, GetCardName(fieldName, whereName, whereValue));
+            }
+            return names;
+        }
+
     }
 }
